When a jornada closes, each player's morale moves for several reasons at once: the result, playing or sitting, a broken promise, the region, the drift back to a resting level. All of that collapses into one number, so nobody can say why a player is unhappy or what would help. Whoever closes the jornada should be able to ask for an explanation per active player: morale before and after, how much each reason contributed, which one weighed most, and short Spanish wording for each reason. Without that request, everything must behave as today, with identical morale values.

AfterJornada builds one running value, delta, for each player and finally adds it to p.Morale. The result of the game goes in first, then the lineup, promises, region and the pull toward a resting level. Once they are summed, the parts are gone. All that survives is the new Morale, the slower MoraleRef and, for hitters, the Benched counter, and none of those says which part did the damage.

That matters because the parts call for different responses. A hitter who drops because he sat wants a place in the lineup, a starter left out of a promised rotation wants that promise kept, and a man far from his preferred region cannot be helped by either. From the number alone a manager cannot tell these apart, and any screen that tried to guess would have to repeat the rules and would drift away from them at the next balance tweak.

So the explanation has to come from the same place that does the arithmetic. I give AfterJornada one more optional argument, report, which receives the player and a MoraleShift. The shift holds Before, After and a list of causes with their amounts. Career calls this method with four arguments, the last being the rivalry factor, and that call keeps compiling and keeps its meaning because the new parameter comes last and defaults to null.

I consider returning a collection from the method instead. A void method that starts returning a value would also leave that call valid, but it would build an explanation for every active player of every team on every jornada, whether or not anyone reads it. Storing the causes on Player is worse, since that type is probably part of what gets saved and this is information about one moment. A callback lets the caller keep only the team it cares about, and the file already takes delegates such as resultScale in the same spirit.

Inside the loop, a small local function called Move replaces the direct additions. It adds the amount to delta and, when a report is wanted, notes the cause. I like this better than a parallel set of variables, because an amount cannot enter the sum without naming its reason. Whoever adds a new morale rule later has the obvious route in front of them.

I keep the order of the additions exactly as it is. Floating point sums depend on order, and regrouping the parts by cause before adding could change the last bits of a morale value and, over a season, nudge a simulation that is meant to repeat. Adding a negative amount gives the same result as subtracting the positive one, so the bench and promise penalties carry over without any difference. Benched is also still updated before BenchScale is asked, in case that helper reads it.

The Profesional needs care. His whole change is multiplied by 0.75 at the end, so raw causes would add up to more than he really moved. I work out that factor before the causes start, store each amount already multiplied by it, and apply the same factor once to delta at the end. For everyone else the factor is 1.0, which leaves the value untouched.

Take an Estrella hitter at morale 60 who is left out of the lineup, whose result part comes to −1.5, who plays in his preferred region, and whose staff changes neither the bench penalty nor the resting level. Today the parts are −1.5, −2.5, +0.15 and, from the pull toward 55, −0.3. He ends at 55.85 and that is all anyone learns. With the new lines he still ends at 55.85, and the report lists those four amounts and names Juego as the main cause, worded as "Se quedó en la banca".

Now take a Profesional hitter at morale 55 who plays and wins in his preferred region, with resultScale left out and no staff bonus on rest. The win gives 0.75 after his halving, playing gives 0.2 and the region 0.15, which makes 1.1, and the final 0.75 factor turns that into 0.825. Morale reaches 55.825 both before and after this work. The report shows 0.5625, 0.15 and 0.1125, which add up to the real movement within rounding. The resting pull is exactly zero here, so it does not appear, because Move skips empty amounts.

The clamp is the one case where the causes do not add up to After minus Before. If a player at 31 receives −4 in total and the floor is 30, After is 30 and the causes still say −4. I leave that gap on purpose: the causes describe what pushed, and Before and After describe what happened. Spreading the cut over the causes would invent numbers that no rule produced, so the comment on the type says it plainly.

Main needs a definition that survives mixed signs. The largest amount in absolute terms could point the wrong way, for instance naming a win for a player whose morale fell. I therefore look only at causes that push in the direction of the net movement and take the strongest. If morale did not move, or only the limit moved it, there is no honest answer, so Main is null. On a tie the cause recorded first wins.

A wording helper goes beside ChemistryWord, since that is already where this class turns a value into a short Spanish label for the interface. The sign of the amount selects between playing and sitting, winning and losing, near and far from home. Promises only ever subtract here, so Promesa has a single text. The new types live inside PlayerSystems, which avoids clashing with names elsewhere in the namespace and keeps them next to the rules they describe.

On cost, the list is created only when report is present, and Move is an ordinary local function that is never turned into a delegate, so a normal jornada should not allocate more per player than it does now. The report fires after Morale and MoraleRef are set, so a receiver that reads the player sees the final state. Teams that did not play are reported as well, with at most the region and resting causes, because their morale moves too.

Tests should pin down a few things. Running the same jornada with and without a report from equal starting states must give exactly equal Morale, MoraleRef and Benched. For players away from the limits, the amounts should add up to After minus Before within a small tolerance, with a Profesional among them. A benched Estrella should have Juego as the main cause, a player held at the floor should keep the full amounts, and a player whose morale stays put should have no main cause.

@@ -10,7 +10,7 @@
 /// - La química del vestuario nace de la personalidad y la moral de cada equipo. Cada atleta
 ///   tiene además un pequeño "día" propio en cada partido.
 /// - Las lesiones salen de un riesgo por partido según la dureza y la personalidad.
-/// - La moral se mueve con cada jornada.
+/// - La moral se mueve con cada jornada, y quien la cierra puede pedir el porqué de cada cambio.
 /// </summary>
 public static class PlayerSystems
 {
@@ -49,6 +49,51 @@
 
     public static string ChemistryWord(double c) =>
         c >= 75 ? "Excelente" : c >= 60 ? "Buena" : c >= 40 ? "Normal" : c >= 25 ? "Tensa" : "Rota";
+
+    /// <summary>Lo que puede mover la moral de un jugador al cerrar una jornada.</summary>
+    public enum MoraleCause
+    {
+        Resultado,   // ganar o perder
+        Juego,       // jugar o quedarse fuera
+        Promesa,     // promesa del contrato sin cumplir
+        Region,      // cerca o lejos de su región preferida
+        Reposo,      // vuelta a su nivel de reposo
+    }
+
+    /// <summary>El cambio de moral de un jugador en una jornada y sus causas. Las causas dicen lo
+    /// que empujó: si la moral topa con el mínimo o el máximo, su suma no coincide con
+    /// <paramref name="After"/> − <paramref name="Before"/>.</summary>
+    public sealed record MoraleShift(double Before, double After,
+        IReadOnlyList<(MoraleCause Cause, double Amount)> Causes)
+    {
+        /// <summary>La causa que más empujó en el sentido del cambio; null si la moral no se movió
+        /// o si solo la movió el tope.</summary>
+        public MoraleCause? Main
+        {
+            get
+            {
+                var sign = Math.Sign(After - Before);
+                MoraleCause? main = null;
+                double best = 0;
+                foreach (var (cause, amount) in Causes)
+                {
+                    if (amount * sign <= best) continue;
+                    best = amount * sign;
+                    main = cause;
+                }
+                return main;
+            }
+        }
+    }
+
+    public static string MoraleCauseWord(MoraleCause cause, double amount) => cause switch
+    {
+        MoraleCause.Resultado => amount > 0 ? "Ganó el equipo" : "Perdió el equipo",
+        MoraleCause.Juego     => amount > 0 ? "Jugó" : "Se quedó en la banca",
+        MoraleCause.Promesa   => "Promesa incumplida",
+        MoraleCause.Region    => amount > 0 ? "Cerca de su tierra" : "Lejos de su tierra",
+        _                     => amount > 0 ? "Recupera el ánimo" : "Se le pasa la euforia",
+    };
 
     /// <summary>"Día del jugador": desvío que cambia en cada partido. La constancia estrecha la
     /// dispersión (más ancha en un bonchero); la moral y la química mueven la media. El azar va
@@ -110,9 +155,11 @@
         return moraleHit;
     }
 
-    /// <summary>Al cerrar cada jornada: el ánimo de cada equipo bajo el resultado de lo jugado.</summary>
+    /// <summary>Al cerrar cada jornada: el ánimo de cada equipo bajo el resultado de lo jugado.
+    /// Si se pasa <paramref name="report"/>, recibe a cada jugador activo, con su moral ya puesta,
+    /// y las causas del cambio.</summary>
     public static void AfterJornada(League league, IReadOnlyList<GameResult> results, int year,
-        Func<int, int, double>? resultScale = null)
+        Func<int, int, double>? resultScale = null, Action<Player, MoraleShift>? report = null)
     {
         // Por equipo: lado del resultado, y quiénes jugaron.
         var played = new Dictionary<int, (bool Won, HashSet<int> Bench, HashSet<int> Rested, int Opponent)>();
@@ -141,6 +188,18 @@
             foreach (var p in roster)
             {
                 double delta = 0;
+                // A Profesional feels only 75% of the whole change, whatever the cause.
+                var weight = p.Personality == Personality.Profesional ? 0.75 : 1.0;
+                // The list of causes exists only when someone asked for the report.
+                var causes = report is null ? null : new List<(MoraleCause Cause, double Amount)>();
+                // Every morale change goes through here, so the sum and its causes cannot drift
+                // apart; causes are stored with the weight already applied.
+                void Move(MoraleCause cause, double amount)
+                {
+                    delta += amount;
+                    if (amount != 0) causes?.Add((cause, amount * weight));
+                }
+
                 if (played.TryGetValue(team.Id, out var game))
                 {
                     var gameDelta = (game.Won ? 1.5 : -1.5) * (resultScale?.Invoke(team.Id, game.Opponent) ?? 1.0);
@@ -156,34 +215,49 @@
                     // A Profesional is halved on wins and losses alike, then again by 0.75 on the
                     // whole change below.
                     if (p.Personality == Personality.Profesional) gameDelta *= 0.5;
-                    delta += gameDelta;
+                    Move(MoraleCause.Resultado, gameDelta);
 
                     if (!p.IsPitcher && !p.IsInjured)
                     {
                         // Only players who batted count as having played; every jornada out of the
                         // lineup adds to the bench count.
-                        if (game.Bench.Contains(p.Id)) { p.Benched = 0; delta += p.Personality == Personality.Estrella ? 0.5 : 0.2; }
-                        else { p.Benched++; delta -= (p.Personality == Personality.Estrella ? 2.5 : 1.0) * StaffMoraleExt.BenchScale(mods, p, year); }
+                        if (game.Bench.Contains(p.Id))
+                        {
+                            p.Benched = 0;
+                            Move(MoraleCause.Juego, p.Personality == Personality.Estrella ? 0.5 : 0.2);
+                        }
+                        else
+                        {
+                            p.Benched++;
+                            Move(MoraleCause.Juego, -(p.Personality == Personality.Estrella ? 2.5 : 1.0)
+                                                    * StaffMoraleExt.BenchScale(mods, p, year));
+                        }
                         // A starting-role promise starts costing 2 morale a jornada from the
                         // second jornada in a row on the bench.
-                        if (p.Contract.Promise == Promise.Titular && p.Benched >= 2 && !mods.TitularPromiseFree) delta -= 2.0;
+                        if (p.Contract.Promise == Promise.Titular && p.Benched >= 2 && !mods.TitularPromiseFree)
+                            Move(MoraleCause.Promesa, -2.0);
                     }
                     if (p.IsPitcher && p.Contract.Promise == Promise.Rotacion && rotation is not null
-                        && !rotation.Contains(p.Id) && !mods.RotationPromiseFree) delta -= 1;
-                    if (p.IsPitcher && game.Rested.Contains(p.Id) && p.Personality == Personality.Estrella) delta += 0.8;
+                        && !rotation.Contains(p.Id) && !mods.RotationPromiseFree) Move(MoraleCause.Promesa, -1);
+                    if (p.IsPitcher && game.Rested.Contains(p.Id) && p.Personality == Personality.Estrella)
+                        Move(MoraleCause.Juego, 0.8);
                 }
 
-                delta += region == p.PreferredRegion ? 0.15 : StaffMoraleExt.Region(mods, -0.25);   // querencia regional
+                Move(MoraleCause.Region,
+                    region == p.PreferredRegion ? 0.15 : StaffMoraleExt.Region(mods, -0.25));   // querencia regional
                 var restTarget = (p.Personality == Personality.Bonchero ? 68 : 55) + StaffMoraleExt.RestBonus(mods, p, year);
                 // Morale moves 6% of the gap toward the rest level each jornada; at 35 with a
                 // target of 55 that adds 1.2.
-                delta += (restTarget - p.Morale) * 0.06;                  // vuelve poco a poco a su nivel de reposo
-                if (p.Personality == Personality.Profesional) delta *= 0.75;
+                Move(MoraleCause.Reposo, (restTarget - p.Morale) * 0.06); // vuelve poco a poco a su nivel de reposo
+                delta *= weight;
+                var before = p.Morale;
                 // The floor comes from staff modifiers, so staff can raise the lowest morale
                 // allowed.
                 p.Morale = Math.Clamp(p.Morale + delta, mods.MoraleFloor, 100);
                 // MoraleRef follows morale with a 15% lag per jornada.
                 p.MoraleRef += (p.Morale - p.MoraleRef) * 0.15;           // la memoria lo alcanza
+                if (report is not null && causes is not null)
+                    report(p, new MoraleShift(before, p.Morale, causes));
             }
         }
     }
